Every request to start a task list is acted on the moment it arrives, and pausing works only on one list at a time. During a scene change or another busy stretch, nothing can keep new loads from beginning.

I want game code to be able to hold back all starts and release them later. Lists already running carry on. Held lists start in the order they were asked for, unless they were paused, stopped or disposed of meanwhile. Several parts of the game may hold at once, and starts resume only when all have let go. Without a hold, nothing changes.

The start branch takes the payload of the message, casts it to ResTask and passes it straight to StartTask. Nothing stands between the arrival of the request and the start itself. The pause and stop branches have the same shape: each takes one ResTask and passes it to PauseTask or StopTask. The only branch here that acts on everything is the dispose one, and it calls StopAll, which is far too strong for somebody who only wants a quiet moment.

So the need comes from a missing state. This controller has no notion of "not now". Code that wants a calm scene change would have to know every list that is about to start, pause each one, and later start each one again. It would also miss any start sent after it had finished pausing. The place that sees every start request is this controller, so the waiting belongs here and not in each sender.

I give the class two public methods, HoldStarts and ReleaseStarts, and a private list, waitingStarts, that remembers the held requests. The start branch calls a small helper, StartOrHold. With a hold in force the helper puts the task list at the end of waitingStarts. With no hold it calls StartTask as the branch does today.

The other shape that suggests itself is a new message beside the RESOURCETASK ones, since everything else reaches this class that way. That needs a new identifier in MessageDef and a matching subscription, which spreads a small feature over more files and touches a shared table of numbers. Plain methods keep the change in one class. Another tempting route is to call PauseTask on everything, but that would interrupt loads already under way, and they are meant to finish. It would also do nothing for starts that come later.

I count holds instead of keeping a single flag. Suppose a loading screen and a cutscene both hold. With a flag, whichever finishes first would release the other one's hold as well. With holdCount at 2, the first release brings it to 1 and nothing starts; the second brings it to 0 and the waiting lists go. The price is that each hold needs exactly one release, and a stray release can use up somebody else's hold, so the comment on the method has to say so. A release with no hold in force leaves the count at 0 and never takes it below.

Here is a concrete run with two lists, A and B. Today, a start for A followed by a start for B gives StartTask(A) and then StartTask(B), each at once, and a later pause for A gives PauseTask(A). With a hold taken first, the two starts leave waitingStarts as A, B and StartTask is not called. The pause for A takes it off the list, leaving B, and still calls PauseTask(A). ReleaseStarts then brings holdCount from 1 to 0 and calls StartTask(B) only. Without any hold, the same three messages give exactly the three calls they give today.

The pause and stop branches therefore need attention too, and this is the part that would be easy to miss. If they did not touch waitingStarts, a list that was stopped during the hold would spring to life on release, after its owner had given it up. Both now drop the list from waitingStarts before doing what they did before. I keep the calls to PauseTask and StopTask unconditional. A list may already have been running when a second start for it arrived and was held, so skipping the call because the list was waiting could leave it running.

Disposing of everything follows the same rule: the waiting requests are cleared before StopAll is called. The hold itself stays in force. Whoever took it still expects quiet, and will still make the matching release; dropping the count here would let later starts through early. So with one hold and two waiting lists, a dispose leaves holdCount at 1 and waitingStarts empty, and a start sent after that waits like any other.

The same list may be asked to start twice during one hold. StartOrHold checks Contains first, so a list is kept once, at its first position, and started once on release. This comparison is probably by reference, since the senders most likely pass the same ResTask object each time; if ResTask defines its own equality, that needs checking.

Release needs some care, because StartTask may well send messages that come back into this class before it returns. A foreach over waitingStarts would fail if a stop arrived in the middle and removed an entry. I take the first entry off the list, start it, and look at the list and at holdCount again on each turn. A stop during the loop is then respected, and a new hold taken during the loop leaves the remaining lists waiting. If a fresh start arrives mid-release for a list that is still waiting, StartOrHold removes it from waitingStarts before starting it, so it is not started a second time.

StartTask might also throw. I let the exception travel to the caller of ReleaseStarts, because swallowing it would hide a failure that the start branch lets through today. The list that failed is already off waitingStarts, and the rest stay there. Since a release with the count at 0 still runs the loop, calling ReleaseStarts again goes on with the remaining ones.

Two read-only properties go with the methods: StartsHeld tells whether a hold is in force, and WaitingStartCount tells how many lists are waiting, which suits a loading screen and also makes the behaviour easy to check. The scene setup refers to this class only by its type, next to the other controllers, so new public members do not disturb it. The comment at the top of the class should mention the hold, because it sums up what the controller does with starts. One thing still to be checked is whether CreateTask or a finished load begins work without a start message; anything that does so is outside this hold.

A test should pin down the order on release, the nested case where the first of two releases starts nothing, and the case where a list is paused or stopped while waiting and does not start afterwards. It should also cover a dispose during a hold, with the count of waiting lists at 0 and the hold still in force, a repeated start that yields one StartTask call, and the plain case without a hold, where each start still goes through at once.

@@ -3,10 +3,15 @@
  * them, and stops everything on DISPOSE_ALL. When a task reports that it has loaded, the task is
  * sent back to the order controller that owns its type. When a task reports an error, the error is
  * raised as a MessageException.
+ *
+ * Starts can be held back for a while with HoldStarts, for example during a scene change. Task
+ * lists that are asked to start meanwhile wait here and are started, in the order they came, by
+ * the matching ReleaseStarts. Task lists that are already running are not touched by a hold.
  */
 using ObdaZa;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.SceneManagement;
@@ -15,6 +20,24 @@
 
 public class  ResourceTaskCtrl : ResourceController
 {
+    // Number of HoldStarts calls that have not been matched by a ReleaseStarts yet.
+    private int holdCount = 0;
+
+    // Task lists whose RESOURCETASK_START came in during a hold, oldest first.
+    private readonly List<ResTask> waitingStarts = new List<ResTask>();
+
+    // True while starts are being held back.
+    public bool StartsHeld
+    {
+        get { return holdCount > 0; }
+    }
+
+    // How many task lists are waiting to be started.
+    public int WaitingStartCount
+    {
+        get { return waitingStarts.Count; }
+    }
+
     // Use this for initialization
      void Awake()
     {
@@ -66,7 +89,8 @@
                     ObjectMessage message = msg as ObjectMessage;
                    
 
-                    StartTask(message.value as ResTask);
+                    // Starts at once, or waits for ReleaseStarts if starts are held back.
+                    StartOrHold(message.value as ResTask);
 
 
                 }break;
@@ -75,7 +99,12 @@
 
                     ObjectMessage message = msg as ObjectMessage;
 
-                    PauseTask(message.value as ResTask);
+                    ResTask pausetask = message.value as ResTask;
+
+                    // A list paused while it waits must not start on release. It may also be
+                    // running already, so the pause itself is always passed on.
+                    waitingStarts.Remove(pausetask);
+                    PauseTask(pausetask);
 
                 } break;
 
@@ -83,7 +112,11 @@
             case MessageDef.RESOURCETASK_STOP:
                 {
                     ObjectMessage message = msg as ObjectMessage;
-                    StopTask(message.value as ResTask);
+                    ResTask stoptask = message.value as ResTask;
+
+                    // A list stopped while it waits must not start on release.
+                    waitingStarts.Remove(stoptask);
+                    StopTask(stoptask);
 
 
                 }
@@ -131,6 +164,9 @@
             case MessageDef.RESOURCETASK_DISPOSE_ALL:
                 {
                     // Both order controllers send this before clearing their own tables.
+                    // Waiting starts are dropped too. The hold itself stays in force until
+                    // whoever took it calls ReleaseStarts.
+                    waitingStarts.Clear();
                     StopAll();
                 } break;
         }
@@ -138,6 +174,51 @@
         return true;
     }
 
+    // Holds back every start from now on. Holds add up: each call needs exactly one
+    // ReleaseStarts, and starts resume only when the last hold is released.
+    public void HoldStarts()
+    {
+        holdCount++;
+    }
+
+    // Releases one hold. When none is left, the waiting task lists are started in the order
+    // their starts came in. If a start throws, the lists behind it keep waiting, and another
+    // call goes on with them.
+    public void ReleaseStarts()
+    {
+        if (holdCount > 0)
+        {
+            holdCount--;
+        }
+
+        // Starting a list can send messages that stop another waiting list or take a new hold,
+        // so both conditions are read again on every turn.
+        while (holdCount == 0 && waitingStarts.Count > 0)
+        {
+            ResTask task = waitingStarts[0];
+            waitingStarts.RemoveAt(0);
+
+            StartTask(task);
+        }
+    }
+
+    private void StartOrHold(ResTask task)
+    {
+        if (StartsHeld)
+        {
+            // A repeated start keeps its first place and is not started twice.
+            if (!waitingStarts.Contains(task))
+            {
+                waitingStarts.Add(task);
+            }
+            return;
+        }
+
+        // Only matters for a start that arrives while ReleaseStarts is still working.
+        waitingStarts.Remove(task);
+        StartTask(task);
+    }
+
     void ss(string tag, Action<SpriteAtlas> a)
     {
         Debug.LogWarning("SpriteAtlas name = " + tag);
